Temporary snapshot rows compute their duration by subtracting the start time from the end time, with no check on whether the end actually comes after the start. A temporary snapshot that is still being collected, or whose end time was never set or was written with a skewed clock, can show up in the list with a negative duration. That value is displayed and probably feeds sorting by duration too. Temporary rows should never report a negative duration: when the end time does not come after the start time, the row should show a zero duration instead.

The temporary row model does not get its data from the base class the way the regular model does. Its constructor sets each value itself, copying all but the unchecked default out of the snapshot. Name, favorite state, temporary flag and last access date are wrapped into fresh providers, and Size comes from the snapshot's own source. The duration is computed inline as `snapshot.EndTimeUtc - snapshot.StartTimeUtc`, and the comment above it uses the 10:00:00 to 10:00:30 example.

Nothing in that expression guards its ordering. If the end time is earlier than the start time, the subtraction still succeeds and produces a negative span. With a start of 10:00:00 and an end of 09:59:50, the row gets a duration of minus ten seconds. If the end time is still at its type's default, which for a date usually means the minimum value, the result is a huge negative span. The subtraction does not throw, so this is never caught. It goes straight into `Duration`, and any column or sort key reading it shows nonsense.

This is a real risk for temporary rows specifically. The temporary model exists for snapshots the list treats differently, and `IsTemporary` is copied across. Those are probably snapshots that are not final yet, possibly still being recorded, and their end time may not be meaningful. The regular model has no such code in this class: it hands the whole setup to the base class, which probably computes duration its own way from the live snapshot. I leave that path alone, because changing what the base class produces is outside this file's job and could break live updates.

The fix I want is small and local to the temporary constructor. Compare the two times first. When the end strictly follows the start, keep today's difference. Otherwise use `TimeSpan.Zero`. Under the new lines, the 10:00:00 to 10:00:30 example still gives thirty seconds. The 10:00:00 to 09:59:50 case gives zero instead of minus ten seconds. Equal start and end times give zero, the same as the subtraction gives today.

I considered moving the computation into an extension next to `GetProfilingType`, so both models could share it. What stops me is that the lines do not show the static types of `StartTimeUtc`, `EndTimeUtc` or `Duration`. Writing a helper with an explicit return type would commit to `TimeSpan` or `TimeSpan?` blindly and could fail to compile against the real property.

Keeping the expression inline, as a conditional assigned directly to `Duration`, works either way. If the difference is a plain `TimeSpan`, both branches are `TimeSpan`. If it is nullable, the conditional's type becomes `TimeSpan?`, which the existing assignment already accepts. The greater-than comparison works for plain and lifted date types alike. For a lifted comparison with a missing end, it yields false, so the row would probably get zero as well, which is the intended outcome.

I also considered reporting an unknown duration as null rather than zero. That would rely on `Duration` being nullable, which I cannot confirm here. It would also change what consumers see for the equal-times case, which already yields zero today.

The only new dependency is `TimeSpan`. The file currently imports only JetBrains namespaces, so `using System;` has to join the import list, sorted first as it conventionally is. The header comment describes what the temporary model does, so it should say that the duration is computed from the snapshot's times and never goes negative. The comment above the assignment keeps its example and gains a sentence about the zero fallback, so it stays true.

Nothing else in the class changes. The copied providers, the `ProfilingType` assignment and `Size` keep their current behaviour. `GetProfilingType` is untouched, so a row built from a tracing snapshot still reports `ProfileType.Tracing`. Callers keep constructing `DotTraceTempSnapshotModel` with just the snapshot, and the list model's `CreateTempSnapshotModel` path is unaffected.

A test should pin down three cases on a temporary row. An end thirty seconds after the start gives exactly thirty seconds. An end earlier than the start gives zero. Identical start and end times give zero. A fourth case could build the snapshot with an unset end time, if the test double allows it, and check for zero, which protects against the huge negative span. These sit naturally beside the existing check that a tracing configuration yields `ProfileType.Tracing`, using the same way of building a snapshot.

@@ -2,9 +2,12 @@
  * Wraps recent snapshots as list-row models and tags each one with the profiling type derived from
  * its saved configuration. The regular model lets the base class set up its data from the live
  * snapshot. The temporary model fills the same properties itself, copying current values into new
- * providers, except Size, which is converted from the snapshot's own source. GetProfilingType maps
- * the configuration info to a ProfileType, or to null.
+ * providers, except Size, which is converted from the snapshot's own source. Its duration is taken
+ * from the snapshot's start and end times and never goes negative: when the end does not come after
+ * the start, the row reports a zero duration. GetProfilingType maps the configuration info to a
+ * ProfileType, or to null.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Common.SnapshotManagement;
 using JetBrains.Common.Util.DataPipes;
@@ -53,8 +56,12 @@
       CreationDate = snapshot.StartTimeUtc;
       LastAccessDate = DataProviders.Create(snapshot.LastAccessDate.Value);
       ProfilingType = snapshot.GetProfilingType();
-      // For example, a start of 10:00:00 and an end of 10:00:30 give a 30-second duration.
-      Duration = snapshot.EndTimeUtc - snapshot.StartTimeUtc;
+      // For example, a start of 10:00:00 and an end of 10:00:30 give a 30-second duration. A snapshot
+      // whose end time does not come after its start time, such as one that is still being collected
+      // and has no real end time yet, gets a zero duration rather than a negative one.
+      Duration = snapshot.EndTimeUtc > snapshot.StartTimeUtc
+          ? snapshot.EndTimeUtc - snapshot.StartTimeUtc
+          : TimeSpan.Zero;
       Size = snapshot.Size.ToDataProvider();
     }
   }
